Both built-in third profiles give support material no retraction at all: the pull-back and push-forward lengths and speeds for support are zero, and so is the support push-forward at the waste tower, while the model values beside them are filled in. Travel moves that leave support can therefore ooze and string, even though the same profiles force retraction on layer change. In both profiles, support should retract and recover with the same lengths and speeds as the model, including at the waste tower. The model's own values must stay as they are.

Both methods fill a Configuration through an object initializer, and the retraction group in each has model entries and support entries side by side. The model side reads R_Back 1.8, R_BackSpeed 4800, R_Forward 1.8 and R_ForwardSpeed 4800. The support side reads zero for all four counterparts. The waste tower pair follows the same pattern, with R_ForwardWasteTower at 1.8 and R_ForwardSupportWasteTower at 0.0. So each built-in set describes a complete retraction for one material role and an empty one for the other.

The line just above that group makes the gap harder to defend. R_ForceRetractionOnLayerChange is true, and R_MinLength asks for retraction on moves from 2.0 upward, so the profile clearly wants filament pulled back when the head travels. A layer that happens to end on support would then get a forced retraction of length zero. That is a retraction in name only, and the nozzle keeps oozing across the gap it was meant to cross cleanly.

The zero speeds are a second trap in the same place. With a zero length they probably do no harm, because nothing moves. But a user who notices stringing on support and raises only the length ends up with a real filament move whose configured speed is 0. Whether the code that writes the moves guards against that still has to be checked, so I would rather ship a usable speed together with the length than fix half of the pair.

How the rest of the program reads the support entries is something I can only infer. It may apply them to every support move, or only when support has its own extruder, or it may treat zero as a request to use the model value. Giving support the model's numbers is sound in all three cases. In the first it cures the stringing, in the second it gives a sensible start once support is assigned elsewhere, and in the third the outcome is the same as now.

The smallest fix would be to type 1.8 and 4800 over the zeros. I don't like that much, because the relation between the two roles is the whole point and bare repeated numbers do not express it. Someone tuning R_Back later would have no hint that R_BackSupport is meant to follow. Naming each value once at the top of the method and using the name for both roles makes the pairing plain, and the next tuning of a length or speed reaches model and support together.

I keep those names as local constants inside each method instead of sharing them across the class. The class is partial, so a class-level name could collide with a member declared in another part, and that would need checking. Locals avoid the question. They also fit the class summary, which treats the two sets as independent of each other, so the additional profile can still get its own retraction later without touching the default one. The price is five constants stated twice, which I accept.

Concretely, reading the object from BuildDefaultProfile3 today gives R_BackSupport 0.0 and R_BackSupportSpeed 0. Afterwards it gives 1.8 and 4800, the same as R_Back and R_BackSpeed. For CreateAdditionalProfile3, R_ForwardSupportWasteTower goes from 0.0 to 1.8, matching R_ForwardWasteTower. The model entries resolve to the same numbers as before, since the constants hold exactly the literals they replace: 1.8 for the lengths and 4800 for the speeds.

Types should not cause trouble. The lengths are float literals now and become float constants. The speeds are integer literals and become int constants, which convert wherever the literals did. The constants sit ahead of the existing remark about using an initializer, so that remark still stands directly over the return statement it describes. R_LongJump, R_LongJumpAdd and R_ForwardIdle, right after the group, stay at 0.0, because they have no separate support counterpart there and are a different matter.

Callers need no adjustment. The factory wraps the result of each method in an Infill object, and neither the signatures nor the return type move. What they will notice is five support values per profile that are no longer zero, which is the purpose. Profiles that users have already saved probably carry their own copies of the zeros and would not pick up the new defaults, and I leave those alone. I also add a sentence to the class summary, so the shared retraction reads as intended and nobody resets it by accident.

A test should call both methods and compare each support entry with its model partner: back length, back speed, forward length, forward speed and the waste tower forward length. Comparing partners states the rule better than comparing with numbers. A second check should pin the model side at 1.8 and 4800, so that the pairs cannot come to agree by both dropping to zero. It is also worth printing a part with support on a real machine, since stringing is a physical effect that no value check can confirm.

@@ -10,12 +10,21 @@
     /// Builds the two built-in default parameter sets for the slicer. Both methods are static, take
     /// no input and keep no state, so every call constructs and returns a new Configuration. A
     /// caller can change the returned object without affecting later calls or the other set.
+    /// In both sets support material is retracted with the same lengths and speeds as the model,
+    /// also at the waste tower.
     /// </summary>
     public partial class PrintProfileFactory
     {
         // create and returns new Configuration.
         public static Melvidor.Configuration.Configuration BuildDefaultProfile3()
         {
+            // retraction values, used for both model and support.
+            const float back = 1.8f;
+            const int backSpeed = 4800;
+            const float forward = 1.8f;
+            const int forwardSpeed = 4800;
+            const float forwardWasteTower = 1.8f;
+
             // we are using object initializer to create configuration.
             // we do not need wrappers with SetProperty() here, because we do not have to check
             // should we apply some valid value or noone.
@@ -281,16 +290,16 @@
                 R_IdleMoveSpeed = 12000,
                 R_MinLength = 2.0f,
                 R_ForceRetractionOnLayerChange = true,
-                R_Back = 1.8f,
-                R_BackSpeed = 4800,
-                R_Forward = 1.8f,
-                R_ForwardSpeed = 4800,
-                R_BackSupport = 0.0f,
-                R_BackSupportSpeed = 0,
-                R_ForwardSupport = 0.0f,
-                R_ForwardSupportSpeed = 0,
-                R_ForwardWasteTower = 1.8f,
-                R_ForwardSupportWasteTower = 0.0f,
+                R_Back = back,
+                R_BackSpeed = backSpeed,
+                R_Forward = forward,
+                R_ForwardSpeed = forwardSpeed,
+                R_BackSupport = back,
+                R_BackSupportSpeed = backSpeed,
+                R_ForwardSupport = forward,
+                R_ForwardSupportSpeed = forwardSpeed,
+                R_ForwardWasteTower = forwardWasteTower,
+                R_ForwardSupportWasteTower = forwardWasteTower,
                 R_LongJump = 0.0f,
                 R_LongJumpAdd = 0.0f,
                 R_ForwardIdle = 0.0f,
@@ -339,6 +348,13 @@
         // returns new Configuration.
         public static Melvidor.Configuration.Configuration CreateAdditionalProfile3()
         {
+            // retraction values, used for both model and support.
+            const float back = 1.8f;
+            const int backSpeed = 4800;
+            const float forward = 1.8f;
+            const int forwardSpeed = 4800;
+            const float forwardWasteTower = 1.8f;
+
             // we are using object initializer to create configuration.
             // we do not need wrappers with SetProperty() here,
             // because we do not have to check should we apply any valid value or no-one.
@@ -600,16 +616,16 @@
                 R_IdleMoveSpeed = 12000,
                 R_MinLength = 2.0f,
                 R_ForceRetractionOnLayerChange = true,
-                R_Back = 1.8f,
-                R_BackSpeed = 4800,
-                R_Forward = 1.8f,
-                R_ForwardSpeed = 4800,
-                R_BackSupport = 0.0f,
-                R_BackSupportSpeed = 0,
-                R_ForwardSupport = 0.0f,
-                R_ForwardSupportSpeed = 0,
-                R_ForwardWasteTower = 1.8f,
-                R_ForwardSupportWasteTower = 0.0f,
+                R_Back = back,
+                R_BackSpeed = backSpeed,
+                R_Forward = forward,
+                R_ForwardSpeed = forwardSpeed,
+                R_BackSupport = back,
+                R_BackSupportSpeed = backSpeed,
+                R_ForwardSupport = forward,
+                R_ForwardSupportSpeed = forwardSpeed,
+                R_ForwardWasteTower = forwardWasteTower,
+                R_ForwardSupportWasteTower = forwardWasteTower,
                 R_LongJump = 0.0f,
                 R_LongJumpAdd = 0.0f,
                 R_ForwardIdle = 0.0f,
